A planner purchase order can carry both merchandise lines and charge lines, but the processor only reports one combined amount and one combined tax for the whole worksheet. Anyone who needs to know how much of an order is goods and how much is charges has to query the worksheet again and repeat the tax arithmetic. Make the item share and the charge share of the amount and of the tax available next to the existing totals. The shares must always add up to those totals, and the totals themselves must keep the values they have today.

CalculateOrderTotalAndTaxAmountAsync runs one aggregate over Worksheet_PurchaseOrder for a single WorksheetID and stores two numbers: the sum of QuantityOrdered times Price, and the same product multiplied by the matched TaxRate over 100. TotalAmount and TotalTax hand those back. Nothing in the aggregate looks at what sort of line it is adding, so by the time the numbers reach the two fields the distinction is gone.

The distinction does exist in the data. Lines of this worksheet style are items unioned with charges, and a charge is a line whose ItemID is negative. That sign is all I need to split the sums, and it sits on the same row as the quantity and the price, so no further table has to be joined in. What is missing is only that the query never asks the question and the class has nowhere to put the answer.

Take a worksheet with an item line of 10 at 2.00 taxed at 8 and a charge line of 5 at 4.00 with no matching rate. Today the class reports 40.00 and 1.60, and that is everything a reader of the class gets. With the split, those two values stay, and next to them come 20.00 and 1.60 for the items and 20.00 and 0 for the charge. The fact that half of the order value is a charge becomes readable without another trip to the database.

A second case has tax on both sides: an item line of 3 at 10.00 taxed at 5, and a charge line of 1 at 12.00 taxed at 10. The present result is 42.00 with 2.70 tax. Afterwards the charge share is 12.00 with 1.20 tax and the item share is 30.00 with 1.50 tax. This is the more useful example for tax, because 2.70 alone cannot be taken apart by anyone who does not know the rate of each line.

I want the charge share to come from the same SELECT as the totals. A second command filtered on negative ItemID would also work, but it would cost another round trip and would read the worksheet at a different moment, and the present query already reads with NOLOCK. Two more columns with a CASE inside the SUM keep everything in one scan, one result row and one set of parameters. Grouping by the sign of ItemID is another route, but then a worksheet with no lines returns no row at all, and the guarantee that the single row always arrives would be lost.

For the item share I prefer a subtraction over two further SQL columns. If items were summed with their own condition, a line whose ItemID is zero or null would fall into neither group, and the two shares could quietly come to less than the total. Taking the total minus the charges makes the sum right by construction. It does mean that the item share really stands for everything that is not a charge, so I say that in the property comments and do not leave it to be discovered.

The CASE expression handles the awkward rows in a predictable way. A null ItemID fails the comparison with zero and takes the ELSE branch, so it adds 0 to the charges and stays with the items. A charge line with no matched rate gives a null product in the tax column, which SUM skips, exactly as the existing tax sum does for any line without a rate. The outer ISNULL still matters for a worksheet with no lines, where every SUM is null, and it turns all four columns into 0.

The sign test does not check that the charge itself is still defined. A line with ItemID -7 counts as a charge here whether or not charge 7 exists, because the aggregate joins only the tax table. The present totals treat such a line in the same way, since they count every line of the worksheet, so the split agrees with the number it is splitting. Filtering out unmatched charges in one column and not in the other would break the arithmetic, and changing what the totals contain is not wanted here.

TotalAmount and TotalTax are overrides, and the base class probably feeds them into the order that is sent out, so their expressions and their two SQL columns remain as they are. The new values are plain read-only properties on this class and not overrides. Code that holds a processor through its base type therefore does not see them, which is acceptable for figures that depend on this worksheet style's way of marking charges. Moving them up to the base would force an answer on styles that may have no charges at all.

The timing rule is the same as for the existing pair. Before the calculation runs all values are 0, and after it they describe the worksheet that was calculated last. Because the aggregate always returns a row, every run overwrites the charge fields along with the totals, so a worksheet without charges that follows one with charges ends at 0 and does not inherit the earlier share. Setting all four fields together in the same block is what keeps the subtraction meaningful.

Several comments have to follow. The header comment lists what the calculation fills, the field comment says who returns the two totals, and the note beside the reader speaks of both values being 0 when there are no lines. Each of these would be incomplete or wrong once there are four columns. The method summary already carries the worked 40.00 and 1.60 example, so I extend that same example with its charge share and do not introduce a new one.

A test should pin the two mixed worksheets above, checking that the totals are unchanged and that item plus charge equals the total for both amount and tax. It should also cover a worksheet with only items, one with only charges, where the item share comes out at 0, and one with no lines, where everything is 0. Last, running a worksheet with charges and then one without on the same instance guards against a share left over from the earlier run.

@@ -4,7 +4,9 @@
  * rows add supplier and master PO data, while lines come from Worksheet_PurchaseOrder as item
  * lines unioned with charge lines that have a negative ItemID.
  * CalculateOrderTotalAndTaxAmountAsync fills _totalAmount and _totalTax, which TotalAmount and
- * TotalTax return. BuildOrderHeaderJob runs PrepareOrderAsync after the base header build.
+ * TotalTax return, together with the charge share of both. ChargeAmount and ChargeTaxAmount
+ * return that share, while ItemAmount and ItemTaxAmount return what is left of each total.
+ * BuildOrderHeaderJob runs PrepareOrderAsync after the base header build.
  * OnOrderEntryJobProcessing writes each entry's tax group into POA_Item locally before returning
  * that entry's insert jobs for central.
  */
@@ -31,10 +33,18 @@
         #region Override
         /// <summary>
         /// Both fields are set only by CalculateOrderTotalAndTaxAmountAsync and are returned by
-        /// TotalAmount and TotalTax.
+        /// TotalAmount and TotalTax. They cover every line of the worksheet, items and charges
+        /// alike.
         /// </summary>
         private decimal _totalAmount = 0;
         private decimal _totalTax = 0;
+
+        /// <summary>
+        /// The part of _totalAmount and _totalTax that comes from charge lines. Both are set in
+        /// the same place as the totals, so the four values always describe the same worksheet.
+        /// </summary>
+        private decimal _chargeAmount = 0;
+        private decimal _chargeTax = 0;
 
         public override int WorksheetStyle => 340;   
         
@@ -89,17 +99,49 @@
         public override decimal TotalTax => _totalTax;
 
         /// <summary>
+        /// The part of TotalAmount that comes from charge lines, which are the lines with a
+        /// negative ItemID. It is 0 until the totals are calculated.
+        /// </summary>
+        public decimal ChargeAmount => _chargeAmount;
+
+        /// <summary>
+        /// The part of TotalTax that comes from charge lines. Charges with no tax rate add
+        /// nothing to it.
+        /// </summary>
+        public decimal ChargeTaxAmount => _chargeTax;
+
+        /// <summary>
+        /// The part of TotalAmount that does not come from charge lines. It is derived from the
+        /// total, so ItemAmount + ChargeAmount always equals TotalAmount.
+        /// </summary>
+        public decimal ItemAmount => _totalAmount - _chargeAmount;
+
+        /// <summary>
+        /// The part of TotalTax that does not come from charge lines. It is derived from the
+        /// total, so ItemTaxAmount + ChargeTaxAmount always equals TotalTax.
+        /// </summary>
+        public decimal ItemTaxAmount => _totalTax - _chargeTax;
+
+        /// <summary>
         /// Subtotal is the worksheet's sum of QuantityOrdered × Price, and tax adds QuantityOrdered
         /// × Price × TaxRate / 100, with the rate looked up in #Wksh340TaxCalc by the line's
         /// TaxRate ID. Lines with no rate add nothing to tax: 10 × 2.00 at 8 plus 5 × 4.00 with no
-        /// match give a 40.00 subtotal and 1.60 tax.
+        /// match give a 40.00 subtotal and 1.60 tax. The charge share sums the same two products
+        /// over the lines with a negative ItemID only: if the 5 × 4.00 line is a charge, 20.00 of
+        /// that subtotal and none of that tax belong to charges.
         /// </summary>
         protected override async Task CalculateOrderTotalAndTaxAmountAsync(SqlTransaction transaction, int WorksheetID)
         {
             //Order tax exec        
             SqlCommand cmdTotals = new SqlCommand(
                 @"SELECT ISNULL(SUM([wpo].[QuantityOrdered]*[wpo].[Price]),0) AS [SubTotal],
-            ISNULL(SUM(([wpo].[QuantityOrdered]*[wpo].[Price])*[tx].[TaxRate]/100),0) AS [TotalTax]
+            ISNULL(SUM(([wpo].[QuantityOrdered]*[wpo].[Price])*[tx].[TaxRate]/100),0) AS [TotalTax],
+            ISNULL(SUM(CASE WHEN [wpo].[ItemID] < 0
+                THEN [wpo].[QuantityOrdered]*[wpo].[Price]
+                ELSE 0 END),0) AS [ChargeSubTotal],
+            ISNULL(SUM(CASE WHEN [wpo].[ItemID] < 0
+                THEN ([wpo].[QuantityOrdered]*[wpo].[Price])*[tx].[TaxRate]/100
+                ELSE 0 END),0) AS [ChargeTax]
             FROM [Worksheet_PurchaseOrder] [wpo] WITH (NOLOCK) LEFT OUTER JOIN [#Wksh340TaxCalc] [tx] ON [wpo].[TaxRate]=[tx].[ID]
             where [wpo].WorksheetID= @WorksheetID", transaction.Connection);
             cmdTotals.Transaction = transaction;
@@ -107,12 +149,15 @@
 
             using (SqlDataReader readerTotals = await cmdTotals.ExecuteReaderAsync())
             {
-                // An aggregate with no GROUP BY always returns one row, and ISNULL makes both
-                // values 0 for a worksheet with no lines.
+                // An aggregate with no GROUP BY always returns one row, and ISNULL makes all four
+                // values 0 for a worksheet with no lines. The charge share is therefore replaced
+                // on every run and never left over from an earlier worksheet.
                 if (readerTotals.Read())
                 {
                     _totalAmount = Convert.ToDecimal(readerTotals["SubTotal"]);
                     _totalTax = Convert.ToDecimal(readerTotals["TotalTax"]);
+                    _chargeAmount = Convert.ToDecimal(readerTotals["ChargeSubTotal"]);
+                    _chargeTax = Convert.ToDecimal(readerTotals["ChargeTax"]);
                     readerTotals.Close();                    
                 }
             }
